The legend item menu adds one unused layer per click. When a map keeps many layers in group layers, filling a legend means opening the menu again for every layer. The menu should also offer each group that holds two or more unused layers, at any depth, and choosing it should add all of those layers in menu order. A group item should appear just above its first layer and show its path and layer count. If a group and its nested group cover the same layers, offer only the nested one. Single-layer items should keep their names and relative order.

Today the menu is a flat list. `Fill` takes the legend's `UnusedLayers`, drops every `GroupLayer` and stores the rest in `_layers`, so each menu item is exactly one layer. `OnClickAsync` then awaits a single `_legend.AddLayerAsync(_layers[index])`. A user who wants a whole group in the legend has to open the menu and click once per layer. The groups are already known through the layers' parents, but they serve only as text in the item names.

The useful unit to add is the set of unused layers under a group. I don't want to pass the `GroupLayer` itself to `AddLayerAsync`. The present filter deliberately keeps groups out of the menu, and a group passed to that method probably becomes a legend item of its own instead of bringing in its layers. Adding the member layers one by one uses the call exactly as it is used now, so each layer ends up in the legend the same way as if the user had clicked it.

The smallest design that fits is to let `_layers` remain the array of menu items in menu order, but allow a `GroupLayer` in it to stand for its unused layers. A dictionary, `_groupMembers`, holds those layers per group. The index check before the add still works, because the array still has one element per item. The alternative is a separate entry type with a name and a list of layers, but that would mean rewriting the loop that builds the items and both click methods for no extra behaviour.

`WithGroups` does the work in two passes. The first pass records each unused layer under every group that encloses it, so an outer group also counts the layers of its nested groups. The second pass walks the layers in their existing order and puts a group just before its first member. The single layers therefore keep their relative order, although their absolute positions move down when a group precedes them. That is safe for clicks, since the index is resolved against the same array that produced the menu.

Take a group Base that holds Rivers and a nested group Transport, with Roads and Rails inside Transport, and suppose `UnusedLayers` yields Roads, Rails, Rivers. Under the present lines `_layers` has three elements, and index 1 adds only Rails. Under the new lines `_layers` is Base, Transport, Roads, Rails, Rivers. Index 0 adds all three layers, index 1 adds Roads and Rails, and index 3 adds only Rails. The two group items read "Base (3)" and "Base / Transport (2)".

Now remove Rivers from that example. Base and Transport both cover Roads and Rails, and two items with the same effect would only be noise. The members of a nested group are always a subset of the outer group's members, so equal counts mean equal sets. Comparing a group's count with that of the next group inwards is therefore enough to skip Base. The menu then has Transport, Roads and Rails, and the more specific path is the one that remains. A group with a single unused layer is left out for the same reason, because its item would duplicate the layer's own item.

The item needs something that sets it apart from a plain layer. A phrase such as "all layers" would need a localised string, and adding one reaches beyond this class. The count in parentheses needs no translation, and it tells the user how much one click will add. I append it before the underscore replacement, so a group name with an underscore gets the same treatment as a layer name. The rest of the loop body should accept a `GroupLayer`, since it is a `Layer` too. Whether the existing tip text reads well for a group still has to be checked.

The click path needs more care once it awaits several times. With one add, `_legend` is read only before the await. In a loop that reads the field on every pass, a change of selection between two awaits could send the remaining layers to another legend, because the field is probably refreshed during ordinary menu updates. I copy it to a local before the loop, so all the layers go to the legend that was current when the click was handled.

The member list has a similar risk, because the menu can be opened again while a large group is still being added. `WithGroups` assigns a new dictionary with new lists on each fill instead of clearing the old one. The list that a running loop enumerates is therefore never modified, and `foreach` cannot fail because of a refill. I await the adds one after another rather than starting them together, because the order should match the menu and parallel changes to one legend look unwise. If one add throws, the layers before it stay in the legend and the later ones are not attempted.

The dictionary uses `GroupLayer` objects as keys, so it relies on `Parent` returning the same instance for siblings. That is probably the case in the mapping API, but it should be confirmed. If it were not, no group would reach two members, and the menu would look as it does today only if each layer kept returning its own instance; otherwise the second pass's lookup in `_groupMembers` would throw. Two groups with the same name remain separate either way, which would not hold if I used the path text as the key.

The enabled check described in the header comment stays as it is. It counts unused group layers as well, so a legend whose only unused layers are groups still enables a menu with no items, and this change does not alter that. The part of the header that describes `_layers` does become inaccurate, because a click index can now lead to a group, so I reword it.

Tests should pin down the item order and the layers added for the Base example, and the omission of Base once Rivers is gone. They should also cover layers outside any group, which must give exactly the present menu, and a group with only one unused layer, which must not get an item. One more case should change the selected legend during a group add and check that every layer reaches the first legend.

@@ -1,11 +1,13 @@
 /*
  * Lists the selected legend's unused layers as a dynamic menu, and choosing one adds that layer to
- * the legend. OnPopup caches the selected legend and fills the menu from its unused non-group
- * layers, storing them in _layers in menu order so a click index maps straight to a layer.
+ * the legend. A group with several unused layers gets its own item, which adds all of them.
+ * OnPopup caches the selected legend and fills the menu from its unused non-group layers and their
+ * groups, storing the items in _layers in menu order so a click index maps straight to an item.
  * OnUpdate enables the menu when the legend has any unused layers; that check does not filter out
  * group layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,7 +21,10 @@
 {
   internal class LegendItemMenu : DynamicMenu
   {
+    // Menu items in menu order; a GroupLayer stands for its layers in _groupMembers.
     private Layer[] _layers;
+    // The unused non-group layers under each group, at any depth.
+    private Dictionary<GroupLayer, List<Layer>> _groupMembers;
     private Legend _legend;
 
     public LegendItemMenu() 
@@ -51,13 +56,18 @@
     {
       if (_legend == null)
         return;
-      _layers = _legend?.UnusedLayers?.Where(l => !(l is GroupLayer))?.ToArray();
+      Layer[] unusedLayers = _legend?.UnusedLayers?.Where(l => !(l is GroupLayer))?.ToArray();
+      _layers = unusedLayers == null ? null : WithGroups(unusedLayers);
       if (_layers == null || !_layers.Any())
         return;
 
       foreach (Layer layer in _layers)
       {
         string name = NameWithGroup(layer);
+        // The count tells a group item from a layer item.
+        GroupLayer groupLayer = layer as GroupLayer;
+        if (groupLayer != null)
+          name += " (" + _groupMembers[groupLayer].Count + ")";
         // WPF reads a single underscore as an access-key marker, so underscores are doubled to
         // show literally.
         name = name.Replace("_", "__");
@@ -71,6 +81,55 @@
 
         Add(name, smallImage, caption, tooltip, null, false, true, false, null);
       }
+    }
+
+    /// <summary>
+    /// Rebuilds _groupMembers and returns the menu items: the given layers in their order, with each
+    /// group of two or more of them placed just before its first layer.
+    /// </summary>
+    private Layer[] WithGroups(Layer[] unusedLayers)
+    {
+      _groupMembers = new Dictionary<GroupLayer, List<Layer>>();
+      foreach (Layer layer in unusedLayers)
+      {
+        foreach (GroupLayer groupLayer in EnclosingGroups(layer))
+        {
+          if (!_groupMembers.ContainsKey(groupLayer))
+            _groupMembers[groupLayer] = new List<Layer>();
+          _groupMembers[groupLayer].Add(layer);
+        }
+      }
+
+      List<Layer> items = new List<Layer>();
+      foreach (Layer layer in unusedLayers)
+      {
+        List<GroupLayer> groups = EnclosingGroups(layer);
+        for (int i = 0; i < groups.Count; i++)
+        {
+          List<Layer> members = _groupMembers[groups[i]];
+          if (members.Count < 2 || members[0] != layer)
+            continue;
+          // A nested group with the same count holds the same layers, so only that one is listed.
+          if (i + 1 < groups.Count && _groupMembers[groups[i + 1]].Count == members.Count)
+            continue;
+          items.Add(groups[i]);
+        }
+        items.Add(layer);
+      }
+      return items.ToArray();
+    }
+
+    // Outermost group first.
+    private List<GroupLayer> EnclosingGroups(Layer layer)
+    {
+      List<GroupLayer> groups = new List<GroupLayer>();
+      GroupLayer groupLayer = layer.Parent as GroupLayer;
+      while (groupLayer != null)
+      {
+        groups.Insert(0, groupLayer);
+        groupLayer = groupLayer.Parent as GroupLayer;
+      }
+      return groups;
     }
 
     protected override void OnUpdate()
@@ -106,7 +165,14 @@
         return;
       if (index < 0 || _layers.Length <= index)
         return;
-      await _legend.AddLayerAsync(_layers[index]);
+      // _legend can change between the awaits, so every layer goes to the legend held here.
+      Legend legend = _legend;
+      GroupLayer groupLayer = _layers[index] as GroupLayer;
+      List<Layer> layersToAdd = groupLayer != null
+        ? _groupMembers[groupLayer]
+        : new List<Layer> { _layers[index] };
+      foreach (Layer layer in layersToAdd)
+        await legend.AddLayerAsync(layer);
     }
   }
 }
